When a number typed into a setting such as the tick hold timeout is too large, the window only says it must be a whole number, which it already is. The message should tell the user which values are accepted, so they can correct the entry.

DrawNumberRow builds its error from the label and a range suffix, and the suffix is deliberately empty when max equals uint.MaxValue. The tick hold row passes 0 and uint.MaxValue, so it always gets the short form. That assumes such a row has no limit worth mentioning, but it does have one: a value above uint.MaxValue cannot be held in the uint handed to the setter, so Valid should reject it, and the user is left with a complaint that does not match what they typed.

Take "5000000000" in the tick hold box. Today the message is "Tick hold timeout must be a whole number", although the text is one. With the range always stated it becomes "Tick hold timeout must be a whole number from 0 to 4294967295", which explains the rejection. For "50" in the max time per frame box, the result is "Max. time per frame must be a whole number from 100 to 1000000" both before and after.

I considered separate messages for text that is not a number and for numbers that are too small or too large. That means inspecting the text a second time beside Valid, and the one sentence already covers an empty box, a decimal point and an overflow. Dropping the special case is simpler and makes every row read the same way. I keep the invariant culture for formatting the limits, and I leave the validation, the early return of false and the setter call alone, so an invalid entry still does not reach the configuration.

The comment above the tick hold row says its message gives no range, so it has to be corrected along with the one in DrawNumberRow. A test should pin the message for a value just over the limit, 4294967296, and check that 4294967295 is still accepted. It should also confirm that the wording for a row with a narrower range is unchanged.

@@ -471,8 +471,8 @@
                 configuration.PauseServerWithGame, v => configuration.PauseServerWithGame = v);
             changed |= DrawCheckboxRow ("Debug logging", "debug_logging",
                 configuration.DebugLogging, v => configuration.DebugLogging = v);
-            // The tick hold timeout accepts 0 up to uint.MaxValue, so its error message gives no
-            // range.
+            // The tick hold timeout accepts 0 up to uint.MaxValue, the largest value the setting
+            // can hold; its error message states that range as for any other row.
             changed |= DrawNumberRow ("Tick hold timeout", MicrosecondsUnitText, "tick_hold",
                 ref tickHoldTimeout, 0, uint.MaxValue, v => configuration.TickHoldTimeout = v);
             // A preset overwrites the rate settings and refreshes their text boxes before they are
@@ -553,15 +553,15 @@
             bool changed = DrawTextRow (label + " (" + unit + ")", id, ref text, !Valid (text, min, max), charsDecimal: true);
 
             // Validation runs on the possibly new text; while it is invalid the message is shown,
-            // false is returned and the configuration keeps its last valid value, e.g. "50" for
+            // false is returned and the configuration keeps its last valid value. The range is
+            // always stated, as a whole number can still be too small or too large, e.g. "50" for
             // max time per frame gives "Max. time per frame must be a whole number from 100 to
-            // 1000000".
+            // 1000000", and "5000000000" for tick hold timeout gives "Tick hold timeout must be a
+            // whole number from 0 to 4294967295".
             if (!Valid (text, min, max)) {
-                string range = max == uint.MaxValue
-                    ? string.Empty
-                    : string.Format (CultureInfo.InvariantCulture, " from {0} to {1}", min, max);
-                ImGui.TextColored (ConsoleStyle.Danger,
-                    $"{label} must be a whole number{range}");
+                string message = string.Format (CultureInfo.InvariantCulture,
+                    "{0} must be a whole number from {1} to {2}", label, min, max);
+                ImGui.TextColored (ConsoleStyle.Danger, message);
                 return false;
             }
 
